A scheduled trigger can ask the update job for only one category, so a full check needs two triggers, and each one builds the update list again. Let one trigger request both PBX and general updates in a single run, while existing single-category triggers keep working unchanged.

The job reads the value under `ScheduleCategoryKey`, casts it straight to `ScheduleCategory` and wraps it in an `ImmutableHashSet`. The set can therefore never hold more than one element, and the comment above it says as much: a run does either PBX work or a general check. What follows is already phrased for several categories, since the log line joins `categoriesToCheck` with commas and the PBX step is guarded by a `Contains` test. The only obstacle is how the set is filled.

I let the same key carry either one category or a collection of them. The alternative is a second key for additional categories, but then two entries could disagree and every reader of the map would have to know both. Another option is a new enum member meaning "everything", but each `Contains` test would then need to know about it. Widening what the existing key accepts leaves those tests as they are.

The single form must behave exactly as it does today. One existing caller stores `(int)ScheduleCategory.GeneralCheck`, a boxed `int`, which unboxes to the enum. A boxed `int` is not an `IEnumerable<ScheduleCategory>`, so it falls through to the same cast and gives a set holding just `GeneralCheck`, as now. An array holding `UpdatesPbx` and `GeneralCheck` makes the present cast throw an `InvalidCastException`; with the new lines it becomes a set of two and the log line names both. Duplicates collapse in the set, and an empty collection selects no category. A missing value still fails at the cast, because null does not match the collection pattern.

The comments that promise a single category have to change too, including the documentation of the key, because that is where someone writing a trigger will look. Tests should pin down the boxed `int`, a single enum value and a two-element array, the last one expecting both the SBC update and the general work in one run. If the scheduler uses a persistent job store, it still has to be checked that the chosen collection type survives serialization.

@@ -1,5 +1,5 @@
 /*
- * Runs as a Quartz job that applies outdated updates for the single schedule category stored in
+ * Runs as a Quartz job that applies outdated updates for the schedule category or categories in
  * its data map. It first builds the out-of-date list and may email administrators about a new
  * phone system release, even when installs are restricted. When updates are allowed, a PBX run
  * updates SBCs and then either installs a phone system release or hotfix or, failing that,
@@ -35,7 +35,8 @@
 public class ScheduledUpdateExecutor : IJob
 {
     /// <summary>
-    /// The key in the merged job data map that holds the ScheduleCategory this run handles.
+    /// The key in the merged job data map that holds what this run handles: either one
+    /// ScheduleCategory or a collection of them, such as an array, to handle several in one run.
     /// </summary>
     public const string ScheduleCategoryKey = "ScheduleCategoryKey";
 
@@ -116,10 +117,14 @@
                 return;
             }
 
-            // The set holds exactly one category, so a run does either PBX work or a general
-            // check, depending on which category the trigger carries.
-            var categoriesToCheck = ImmutableHashSet.Create(
-                (ScheduleCategory)context.MergedJobDataMap[ScheduleCategoryKey]);
+            // The trigger carries either one category or a collection of them. With both
+            // categories present, the PBX work comes first and the general check follows, and
+            // both use the update list built above.
+            var categoryData = context.MergedJobDataMap[ScheduleCategoryKey];
+            var categoriesToCheck =
+                categoryData is System.Collections.Generic.IEnumerable<ScheduleCategory> categories
+                    ? categories.ToImmutableHashSet()
+                    : ImmutableHashSet.Create((ScheduleCategory)categoryData);
 
             this._logger.LogInformation("Triggered update check for the following categories: {Categories}", string.Join(", ", categoriesToCheck));
 
